The customer cleanup can leave leftovers behind for good. Unload points without a customer are only removed in a run that also deletes a customer, so any that survive one run may stay indefinitely. A database error in one step also cancels the steps after it. A single customer image folder that cannot be deleted keeps every orphaned image row in the table, run after run. Each step should do its own work regardless of the others, and one stuck image folder should cost only its own entry, which is retried next time.

Cleanup does three jobs in sequence: it deletes unreferenced import customers, prunes unload points whose customer is gone, and removes images of customers that no longer exist. The jobs are chained more tightly than they need to be. Each selects its victims by what is in the tables at that moment, so none needs the previous one to have succeeded, or even to have found anything.

The first chain is the `deletedCustomerRecords > 0` test around the unload point delete. It reads as an optimisation: if no customer went away, there should be no new orphans. That only holds if the table was clean to begin with. Suppose a run deletes 4 customers and the unload point statement then fails with a DbException. The next run finds 0 customers to delete, skips the branch, and the orphans of those 4 stay until some unrelated customer happens to be removed.

The second chain is the single try block. The call to `CleanCustomerImages` is its last statement, so a DbException from either delete jumps over it. A locked unload point table therefore also stops image cleanup, although the two have nothing to do with each other.

The third problem is inside `CleanCustomerImages`. It deletes folders while it is still reading the orphan list, and only touches image rows after the reader is done. If `Directory.Delete` throws for one pair, control leaves the loop and no row is deleted at all, not even for pairs whose folders are already gone. On the next run the same pair most likely fails again, so one file held open can block the image table indefinitely.

Take orphaned pairs (17, 3), (20, 1) and (31, 2), read in that order, with a file in folder 20-1 held open. Today folder 17-3 disappears, 20-1 throws, 31-2 is never reached, and all three pairs keep their rows. With the new loop, 17-3 and its rows go, the failure on 20-1 is logged and its rows stay, and 31-2 and its rows go. The event then lists `(17, 3),(31, 2)`, and the next run selects only (20, 1).

For the database half I keep the customer delete in `Cleanup` and let its try block cover just that statement. The count is declared before the try with 0, so a failed delete counts as nothing removed and execution carries on. The unload point statement moves into a private method with its own DbException handler that returns 0 on failure. After both, `Cleanup` writes the event and calls `CleanCustomerImages` unconditionally.

I considered wrapping the two deletes in one transaction, so that customers and unload points succeed or fail together. That would prevent new orphans from a half-finished run, but it would do nothing for orphans that already exist, and it would make a failing unload point delete undo the customer delete too. Running the prune every time heals both cases, because the statement finds every orphan regardless of when it arose.

The unload point statement keeps its text: delete from the unload point table where the customer id is not in the distinct ids of the customer table. It is short and has no conditional parts, so I write it as one interpolated string, which this code already uses for the folder name. The cost is one extra statement in runs that delete no customer, which seems fair for a maintenance routine.

Pruning in every run does have a consequence. An unload point stored before its customer exists would now be removed by any cleanup, not just by one that also deletes a customer. Such a row is already at risk today, so I don't consider this a new rule, but it is worth checking that no import probably runs interleaved with the cleanup and relies on that order.

The event keeps its name and its two keys. The inner condition already says that either count being positive is enough, but today it sits inside a branch where the customer count is always positive, so the second half never matters. Now it does: a run that removes 0 customers and 5 unload points logs exactly those values, where today it would have neither removed nor logged anything.

For images, I first collect all pairs, let the reader close, and then handle each pair completely before the next. The folder goes first and the rows second. That order matters, because the rows are the only thing that leads the cleanup back to a folder. Deleting rows first and then failing on the folder would leave files on disk that no later run looks for. A folder that is already missing passes the `Directory.Exists` check and simply has its rows removed, which also clears up the pairs stranded by earlier failed runs.

I only skip on IOException and UnauthorizedAccessException, the failures a recursive delete gives for a file in use or a denied folder. A database failure while deleting rows still leaves the loop, since a broken connection would probably fail for every remaining pair and fill the log with the same error. In that case the closing event is not written, as is the case today when a row delete throws; pairs finished before it stay finished, and the rest are selected again next time.

Both public signatures stay as they are, including the optional override path, so callers need no change. In `Cleanup`, exceptions other than DbException from the database steps still reach the caller. What a caller can notice is more cleaned-up data and, on a failing database, possibly one logged error per step where there was a single one before. The comments that describe the old chaining have to change with the code.

Tests should pin down the decoupling. One seeds an orphaned unload point and no deletable customer and expects it gone after `Cleanup`. Another passes a temporary override path with three orphaned pairs, holds a file open without sharing in the middle folder on Windows, and expects only that pair's rows to remain; after the file is released, a second call should remove them. A third makes the customer delete fail with a DbException and expects the unload points and images to be handled anyway.

@@ -1,9 +1,9 @@
 /*
  * Removes leftover customer data from the database and the image folder. Cleanup deletes import
- * customers of type 2 that no order or sale references. Only if any were removed does it delete
- * unload points whose customer no longer exists, and it then calls CleanCustomerImages. That
- * method deletes the image directory and image rows for each id and position pair with no matching
- * customer.
+ * customers of type 2 that no order or sale references, then unload points whose customer no longer
+ * exists, and then calls CleanCustomerImages. A database error in one step does not keep the next
+ * one from running. CleanCustomerImages deletes the image directory and image rows for each id and
+ * position pair with no matching customer; a pair whose directory cannot be deleted keeps its rows.
  */
 namespace DortaRia.Core.FVDB.Kunde;
 
@@ -35,13 +35,15 @@
 
 	/// <summary>
 	/// Deletes all import customers entries in db.Tkunde that are not referenced by db.tBestellung or db.tVerkauf
-	/// and deletes all orphan unload point entries in db.tAbladestelle.
+	/// and deletes all orphan unload point entries in db.tAbladestelle and all orphan customer images.
+	/// The steps are independent: each one runs even if an earlier one found nothing or hit a database error.
 	/// </summary>
 	[LocalizationRequired(false)]
 	public void Cleanup()
 	{
 		var connection = _dbManager.GetDBConnection();
 		var stringBuilder = new StringBuilder();
+		var deletedCustomerRecords = 0;
 		try
 		{
 			using var cmd = connection.CreateCommand();
@@ -74,47 +76,33 @@
 
 			cmd.CommandText = stringBuilder.ToString();
 
-			var deletedCustomerRecords = cmd.ExecuteNonQuery();
-
-			// Unload points are pruned only when this run removed customers, so older orphans wait
-			// for a run that deletes one.
-			if (deletedCustomerRecords > 0)
-			{
-				stringBuilder.Remove(0, stringBuilder.Length);
-				stringBuilder.Append("DELETE FROM ");
-				stringBuilder.Append(DBTables.tAbladestelle);
-				stringBuilder.Append(" WHERE ");
-				stringBuilder.Append(tAbladestelle.kundenID);
-				stringBuilder.Append(" NOT IN (SELECT DISTINCT ");
-				stringBuilder.Append(tKunde.id);
-				stringBuilder.Append(" FROM ");
-				stringBuilder.Append(DBTables.tKunde);
-				stringBuilder.Append(");");
-
-				cmd.CommandText = stringBuilder.ToString();
-				var deletedUnloadPointRecords = cmd.ExecuteNonQuery();
-
-				if (deletedCustomerRecords > 0 || deletedUnloadPointRecords > 0)
-				{
-					Log.Event("CleanupCustomer",
-						new Dictionary<string, string>
-						{
-							{ "deleted customers", deletedCustomerRecords.ToString() },
-							{ "deleted unload points", deletedUnloadPointRecords.ToString() }
-						});
-				}
-			}
-
-			// Runs even if nothing was deleted, but a DbException skips it; other exception types
-			// reach the caller.
-			CleanCustomerImages();
+			deletedCustomerRecords = cmd.ExecuteNonQuery();
 		}
 		catch (DbException ex)
 		{
 			Log.Error(ex);
 		}
-	}
-
+
+		// Not tied to the customers removed above, so orphans left by an earlier run go as well.
+		var deletedUnloadPointRecords = DeleteOrphanUnloadPoints();
+
+		if (deletedCustomerRecords > 0 || deletedUnloadPointRecords > 0)
+		{
+			Log.Event("CleanupCustomer",
+				new Dictionary<string, string>
+				{
+					{ "deleted customers", deletedCustomerRecords.ToString() },
+					{ "deleted unload points", deletedUnloadPointRecords.ToString() }
+				});
+		}
+
+		CleanCustomerImages();
+	}
+
+	/// <summary>
+	/// Deletes the image folder and the db.tCustomerImage entries of every customer that no longer exists.
+	/// If a folder cannot be deleted, its entries are kept so that the next run tries it again.
+	/// </summary>
 	public void CleanCustomerImages(string? overrideImagePath = null)
 	{
 		var connection = _dbManager.GetDBConnection();
@@ -129,33 +117,46 @@
 			select.WHERE().ISNULL(tKunde.id, true);
 			select.Distinct = true;
 
-			var deletedRecords = new List<(int customerId, int customerPos)>();
+			var orphanedRecords = new List<(int customerId, int customerPos)>();
 			using (var reader = select.Do())
 			{
 				while (reader.Read())
 				{
 					var customerId = reader.GetInt32(tCustomerImage.kundenID);
 					var customerPos = reader.GetInt32(tCustomerImage.kundenPos);
-					// Customer 17 at position 3 maps to the folder "17-3" under the override path
-					// or ImagePath.
-					var customerImagepath = Path.Combine(overrideImagePath ?? FvApplication.ImagePath, $"{customerId}-{customerPos}");
+					orphanedRecords.Add((customerId, customerPos));
+				}
+			}
+
+			// The folder goes before its rows: the rows are what leads the next run back to a folder
+			// that could not be deleted.
+			var deletedRecords = new List<(int customerId, int customerPos)>();
+			foreach (var (customerId, customerPos) in orphanedRecords)
+			{
+				// Customer 17 at position 3 maps to the folder "17-3" under the override path
+				// or ImagePath.
+				var customerImagepath = Path.Combine(overrideImagePath ?? FvApplication.ImagePath, $"{customerId}-{customerPos}");
+				try
+				{
 					if (Directory.Exists(customerImagepath))
 					{
 						Directory.Delete(customerImagepath, true);
 					}
-					deletedRecords.Add((customerId, customerPos));
 				}
+				catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+				{
+					Log.Error(ex);
+					continue;
+				}
+
+				using var delete = new SQLDelete(connection, DBTables.tCustomerImage);
+				delete.Where.EQUAL(tCustomerImage.kundenID, customerId).AND().EQUAL(tCustomerImage.kundenPos, customerPos);
+				delete.Execute();
+				deletedRecords.Add((customerId, customerPos));
 			}
-			// Rows are deleted after the reader is disposed; if a directory delete throws, none of
-			// them is deleted.
+
 			if (deletedRecords.Count > 0)
 			{
-				foreach (var deletedRecord in deletedRecords)
-				{
-					using var delete = new SQLDelete(connection, DBTables.tCustomerImage);
-					delete.Where.EQUAL(tCustomerImage.kundenID, deletedRecord.customerId).AND().EQUAL(tCustomerImage.kundenPos, deletedRecord.customerPos);
-					delete.Execute();
-				}
 				// Pairs join as tuple text, for example "(17, 3),(20, 1)".
 				Log.Event("CleanupCustomer",
 					new Dictionary<string, string>
@@ -170,4 +171,30 @@
 		}
 	}
 	#endregion Plublic methods
+
+	#region Private methods
+
+	/// <summary>
+	/// Deletes all entries in db.tAbladestelle whose customer no longer exists.
+	/// </summary>
+	/// <returns>The number of deleted entries, 0 after a database error.</returns>
+	[LocalizationRequired(false)]
+	private int DeleteOrphanUnloadPoints()
+	{
+		var connection = _dbManager.GetDBConnection();
+		try
+		{
+			using var cmd = connection.CreateCommand();
+			cmd.CommandType = CommandType.Text;
+			cmd.CommandText = $"DELETE FROM {DBTables.tAbladestelle} WHERE {tAbladestelle.kundenID} NOT IN (SELECT DISTINCT {tKunde.id} FROM {DBTables.tKunde});";
+
+			return cmd.ExecuteNonQuery();
+		}
+		catch (DbException ex)
+		{
+			Log.Error(ex);
+			return 0;
+		}
+	}
+	#endregion Private methods
 }
